Code that is not a MonoBehaviour can start a coroutine on the global director, but it starts immediately even if the director is still booting. Callers that need a ready director have to poll for readiness themselves or skip the work. Let them hand over a coroutine that starts once the director is ready, and can still be yielded on, without changing how existing coroutine calls behave.

Today the shared entry point ends in `return s_instance.StartCoroutine(routine);`, with nothing on that path that waits for readiness. A routine passed in while the director is still starting therefore runs up to its first yield straight away. The only help for timing is a yes/no question, `IsGlobalDirectorReady`. The example program loops on it frame by frame, while `LocalDirector` and `SuccessUIView` test it once with an `if`. Code with no MonoBehaviour of its own has nowhere convenient to put such a loop, so the director should do the waiting.

I want a separate static method, `ExecuteCoroutineWhenReady`, rather than a readiness wait inside `ExecuteCoroutine`. Scene transitions, dialogs and the corgi preload all go through the existing call, and some of that probably happens during boot; delaying it could change their order or even stall startup. I also considered a ready callback taking a delegate, but an `IEnumerator` in and a `Coroutine` out matches what callers already use, and lets them yield on the wait and the work together. With no live director it logs the same kind of error and returns null.

The waiting itself belongs in a private instance iterator, `RunWhenReady`, so that it watches the director it was started on rather than whatever `s_instance` holds later. It yields null while the director is neither disposed nor ready, then checks disposal again before starting the routine. That second check matters because the loop also ends on disposal. `OnDestroy` calls `DisposeDirector` and clears `s_instance`, and a routine that is still waiting must not begin on a director in that state. Unity normally stops coroutines with their destroyed object, but the check also covers a director disposed while its object is still alive.

Take a routine that sets a flag and ends, handed over three frames before the director becomes ready. With the present call the flag is set before the call returns, while `IsReady()` is still false. With the new one the flag stays false through those frames and is set on the first resume that finds `IsReady()` true. If the director is ready when the call is made, the loop body never executes and the nested `StartCoroutine` runs at once, so the flag is set before the call returns, just as with `ExecuteCoroutine`. No special case is needed for that.

One hazard deserves a sentence in the summary: a service that waits on this during its own initialisation could deadlock, since the director probably becomes ready only after its services have finished. A test should pin down that the routine does not start before readiness, that it starts immediately on a ready director, that yielding the result waits for the routine to finish, and that disposing the director during the wait means it never starts. How `IsReady` behaves after disposal still has to be checked in the base class, but testing disposal separately means the result does not depend on it.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Runs a coroutine on the global director once the director is ready, or at once when it
+        /// already is. The result can be yielded to wait for both. If the director is torn down
+        /// first, the coroutine never starts. A service must not wait on this while it
+        /// initialises, as the director may be waiting for that service.
+        /// </summary>
+        public static Coroutine ExecuteCoroutineWhenReady(IEnumerator routine)
+        {
+            if (IsDisposed())
+            {
+                Debug.LogError("GlobalDirector: no global director to run a coroutine on");
+                return null;
+            }
+
+            return s_instance.StartCoroutine(s_instance.RunWhenReady(routine));
+        }
+
+        /// <summary>
         /// True when there is no live global director: never created, or being torn down.
         /// </summary>
         public static bool IsDisposed()
@@ -112,5 +129,23 @@
             s_instance = null;
         }
         #endregion
+
+        #region Private Methods
+        private IEnumerator RunWhenReady(IEnumerator routine)
+        {
+            while (!IsDirectorDisposed() && !IsReady())
+            {
+                yield return null;
+            }
+
+            // The wait also ends when the director is disposed before it became ready.
+            if (IsDirectorDisposed())
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(routine);
+        }
+        #endregion
     }
 }
